The recovery-model check only reads a fresh database, which always starts in FULL, so a lookup that returned a fixed "FULL" would still pass. The tests should switch the test database between recovery models and confirm that each change is reported.

Today ServerVersionCollationsAndRecoveryModel asserts that GetRecoveryMethod returns "FULL" for the database the constructor has just created. That is the only check of the method. Because nothing ever changes the model, the assertion cannot tell a real lookup apart from a constant, or from a lookup that reads the server default instead of the named database. The gap is in the file itself: it covers one value of an answer that can take several.

I want a test that changes the recovery model and reads it back. The file already has a way to run arbitrary T-SQL against the per-test database, the Run helper, so ALTER DATABASE ... SET RECOVERY can go through the helper under test rather than through a separate connection. I am adding a small private helper, SetRecoveryModel, next to Run. It asserts the empty-string success result the same way the other script calls do, so a failed ALTER shows its message instead of surfacing later as a confusing mismatch. The database name is bracketed in the statement. The generated name is only "Site" plus eight hex characters, but the other test already shows that names with spaces are legal, and brackets keep the helper correct either way. I am keeping the existing FULL assertion in the older test as it is, because it still pins down the default for a fresh database.

The new test, GetRecoveryMethodFollowsAlterDatabase, walks through SIMPLE, then BULK_LOGGED, then back to FULL. Returning to FULL matters because it shows that the answer follows the latest change and is not simply "whatever differs from the start". For example, under the present tests a fresh database gives "FULL" and nothing else is asked. Under the new test, after SetRecoveryModel("SIMPLE") the method must give "SIMPLE", and after "BULK_LOGGED" it must give "BULK_LOGGED". The expected strings are SQL Server's own names for the models, which GetRecoveryMethod probably passes through unchanged, as it does for "FULL".

Each test gets its own database from the constructor, so changing the model cannot leak into other tests sharing the fixture.

@@ -51,6 +51,13 @@
 
         private string Run(string script, bool split) => utilities.RunSqlScript(sql.Server, false, sql.Login, sql.Password, db, script, split);
 
+        /// <summary>
+        /// Switches the test database to the given recovery model, for example "SIMPLE", and
+        /// expects the empty success string back.
+        /// </summary>
+        private void SetRecoveryModel(string model) =>
+            Assert.Equal("", Run("ALTER DATABASE [" + db + "] SET RECOVERY " + model, false));
+
         [Fact]
         public void CreateSqlDatabaseThenCheckIt()
         {
@@ -89,6 +96,19 @@
             Assert.StartsWith("12.0.", utilities.GetServerMajorVersion(sql.Server, false, sql.Login, sql.Password));
             Assert.Equal("SQL_Latin1_General_CP1_CI_AS", utilities.GetSqlServerCollation(sql.Server, false, sql.Login, sql.Password));
             Assert.Contains("Latin1_General_CI_AS", Column(utilities.GetSqlServerCollations(sql.Server, false, sql.Login, sql.Password), "name"));
+            Assert.Equal("FULL", utilities.GetRecoveryMethod(sql.Server, db, false, sql.Login, sql.Password));
+        }
+
+        [Fact]
+        public void GetRecoveryMethodFollowsAlterDatabase()
+        {
+            // A fresh database starts in FULL, so each switch below must show up as a changed
+            // answer, and the final switch back proves the latest setting is what gets reported.
+            SetRecoveryModel("SIMPLE");
+            Assert.Equal("SIMPLE", utilities.GetRecoveryMethod(sql.Server, db, false, sql.Login, sql.Password));
+            SetRecoveryModel("BULK_LOGGED");
+            Assert.Equal("BULK_LOGGED", utilities.GetRecoveryMethod(sql.Server, db, false, sql.Login, sql.Password));
+            SetRecoveryModel("FULL");
             Assert.Equal("FULL", utilities.GetRecoveryMethod(sql.Server, db, false, sql.Login, sql.Password));
         }
 
